Saving a list filter to the user's profile fails when a parameter holds several strings or several non-integer numbers, such as a pair of amounts. The value is treated as a single number and the conversion throws, so such a filter cannot be remembered.

Lists of strings and lists of decimal, long or double values should survive saving and loading, with order and item count intact, even for one item or for text containing semicolons. They should come back as arrays, with numbers as decimals. An empty list should simply be left out. Profiles already saved must keep reading as they do now.

The writing side picks a kind from the runtime type of the parameter value. Integer sequences are tested first and become semicolon-joined codes, a string is percent-escaped, and whatever reaches the last branch goes through Convert.ToDecimal as kind n. That last branch is where a string[] or a decimal[] ends up. Neither is convertible, so the call throws an InvalidCastException, and no text is produced for the whole filter, not just for that one parameter.

The cause is that only some shapes of value have a kind. The class summary lists s, i, d, b and n, and among them the only plural forms are codes and dates. A filter on several names, or on an amount between two bounds, has no place to go. I know that the list controller puts the written text into the profile and reads it back later, so the throw most likely reaches the user at the moment the filter is being remembered.

Take a parameter whose value is new[] { "A;1", "B" }. Under the present lines it falls through to Convert.ToDecimal and throws. Under the new lines its kind is t and its value text is A%3B1;B. The semicolon inside the first item is escaped, so the only bare one is the separator. Reading splits on it, unescapes each piece and gives back a string[] with A;1 and B.

The second example is new[] { 10.5m, 20m }. Today it throws in the same place. Afterwards it is written with kind m as 10.5;20, using the invariant culture, so a comma decimal separator on the user's machine does not matter. Reading yields a decimal[] holding 10.5 and 20. Saving that array again gives the same kind and the same text, which I want, because a remembered filter is probably loaded and saved many times.

I could reuse s and n and decide on reading whether the text contains a semicolon. That would make a one-item list indistinguishable from a single value: new[] { 5m } would return as the plain decimal 5, and whoever expects a list would get a different type. Separate letters avoid that, and they leave the existing s and n lines with exactly the meaning they have in saved profiles. The reading cases for the new letters sit before the default branch, which keeps parsing n as a single decimal.

Another option is a catch-all for any IEnumerable, converting each element to decimal. It is shorter but too generous. A null element would turn into 0, because Convert.ToDecimal returns zero for a null object, and a list of bool would quietly come back as ones and zeros. I prefer to name the element types: decimal, long and double. Everything else still reaches the final branch and fails loudly there, as it does now.

Integer lists stay out of this. They are tested first and keep kind i, and ToNumbers does not recognise them, so it returns null for them. That matters for stored data: an int list must not start to be written with a new letter. For doubles I use Convert.ToDecimal, the same conversion a single number gets, so a double list and a single double agree on precision, and a NaN still throws in both.

Empty lists need a decision. Whether DataUtils.IsEmptyValue already reports an empty string[] or decimal[] as empty still has to be checked, so I do not rely on it. Joining no strings gives an empty text, and splitting that gives one empty string, so an empty list would come back with one item. For numbers the empty text would fail to parse. Leaving an empty list out solves both, and the parameter then comes back missing, which is how an empty value should behave here.

That choice also makes the remaining case unambiguous. A list holding a single empty string is written as an empty value text, and since a truly empty list never gets a line, that text can only mean one empty string. For this reason the reading side for strings must not discard empty entries: new[] { "a", "" } is written as a; and has to come back with two items. A null string inside a list is still refused, because Uri.EscapeDataString throws on null; I do not want to turn null into an empty string silently.

On reading I return arrays for both kinds, whatever collection was saved. An array satisfies IEnumerable and IList of its element type, so most consumers should cope, but a caller that saves a List<string> and casts back to exactly that type would not. The element type of numbers is always decimal, in line with a single number, so a long or double list changes its element type on the way through. Both points are new behaviour for values that throw today, so no filter that saves correctly now is affected.

There is one compatibility point in the other direction. An older build that reads a profile containing a t or m line falls into its default branch and calls decimal.Parse on something like 10.5;20, which throws a FormatException. Only profiles that hold such a list are exposed, and it matters only if versions run side by side or are rolled back. I accept that, since any way of storing these lists needs text that the present reader does not know.

Tests should pin the round trip for string lists with semicolons, tabs and empty items, for one-item lists of both kinds, and for decimal, long and double inputs, checking the array type and the order. They should also check that empty lists yield no line, that an int list is still written with i, and that fixed sample lines of kinds s and n read as before. Running the number cases under a culture with a decimal comma is worthwhile. The header comment and the class summary also have to name the two new letters, since they are the only description of the stored text.

@@ -4,6 +4,10 @@
  * kind code chosen from the value's runtime type. Read splits the lines back and rebuilds each
  * value from that kind code. The two methods must agree on field order, separators and formats,
  * because profiles written earlier are read with this code.
+ *
+ * Lists of strings and of numbers have kind codes of their own, t and m, apart from the
+ * single-value codes s and n. A list therefore stays a list when it holds only one item, and the
+ * s and n lines in saved profiles keep their meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// Параметры фильтра списка в профиле пользователя: строка на параметр
-    /// "имя \t поле \t условие \t вид \t значение" (вид: s - строка, i - коды, d - даты, b - флаг, n - число).
+    /// "имя \t поле \t условие \t вид \t значение" (вид: s - строка, t - список строк, i - коды, d - даты,
+    /// b - флаг, n - число, m - список чисел). Элементы списков разделены точкой с запятой.
     /// </summary>
     internal static class FilterSerializer
     {
@@ -33,6 +38,9 @@
                 {
                     continue;
                 }
+                // Null unless the value is a list of decimal, long or double. Lists of int are
+                // codes and keep kind i.
+                var numbers = ToNumbers(parameter.Value);
                 // Integer sequences are tested first and joined with semicolons; for example, [3,
                 // 7] is written as 3;7.
                 if (parameter.Value is IEnumerable<int>)
@@ -60,6 +68,30 @@
                     // cannot break the line layout.
                     value = Uri.EscapeDataString((string)parameter.Value);
                 }
+                else if (parameter.Value is IEnumerable<string>)
+                {
+                    var texts = ((IEnumerable<string>)parameter.Value).ToArray();
+                    // An empty list would read back as a list with one empty string, so it is
+                    // left out and comes back missing.
+                    if (texts.Length == 0)
+                    {
+                        continue;
+                    }
+                    kind = "t";
+                    // Each item is escaped on its own, so the only bare semicolons are the ones
+                    // between items.
+                    value = string.Join(";", texts.Select(s => Uri.EscapeDataString(s)).ToArray());
+                }
+                else if (numbers != null)
+                {
+                    // An empty text cannot be parsed as a number, so an empty list is left out.
+                    if (numbers.Length == 0)
+                    {
+                        continue;
+                    }
+                    kind = "m";
+                    value = string.Join(";", numbers.Select(n => n.ToString(CultureInfo.InvariantCulture)).ToArray());
+                }
                 else
                 {
                     // Any other value is converted to decimal, so a value that is not numeric
@@ -70,6 +102,27 @@
                 text.AppendFormat("{0}\t{1}\t{2}\t{3}\t{4}\n", parameter.Name, parameter.Field, (int)parameter.Condition, kind, value);
             }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Числа из списка decimal, long или double; null, если значение - не такой список.
+        /// </summary>
+        private static decimal[] ToNumbers(object value)
+        {
+            if (value is IEnumerable<decimal>)
+            {
+                return ((IEnumerable<decimal>)value).ToArray();
+            }
+            if (value is IEnumerable<long>)
+            {
+                return ((IEnumerable<long>)value).Select(l => (decimal)l).ToArray();
+            }
+            if (value is IEnumerable<double>)
+            {
+                // The same conversion as for a single number, so both keep the same precision.
+                return ((IEnumerable<double>)value).Select(d => Convert.ToDecimal(d)).ToArray();
+            }
+            return null;
         }
 
         internal static Parameters Read(string data)
@@ -102,6 +155,15 @@
                     case "s":
                         parameter.Value = Uri.UnescapeDataString(parts[4]);
                         break;
+                    case "t":
+                        // Empty entries are kept, because an empty string is a valid item.
+                        parameter.Value = parts[4].Split(';').Select(s => Uri.UnescapeDataString(s)).ToArray();
+                        break;
+                    case "m":
+                        // Always a decimal[], whatever number type was saved; one item stays a
+                        // list.
+                        parameter.Value = parts[4].Split(';').Select(s => decimal.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+                        break;
                     default:
                         // Kind n and any unknown kind parse as decimal, so numbers always come
                         // back as decimal.
